The product save passes the same long argument list in two places, once for the master product and once for the product itself, so the two can drift apart unnoticed. State that save once, keeping today's results for products with and without a master.

At the end of the save, the code branches on MasterProduct. With a master, it sets the master's ServerStatus to EditFinal, saves the master, returns early on an error and otherwise updates the master's amount. Without one, it calls SaveAsync on Product. Both calls take the same sixteen positional arguments, including bare values such as 10, 60000 and several booleans. Nothing ties the two lists together, so changing a timeout or adding a dictionary in one branch and forgetting the other would compile and go unnoticed.

The only thing that differs in the save itself is the receiver, so I pick it with MasterProduct ?? Product and write the call once. The master-only steps stay under their own checks, one before the save and one after. A private helper taking the product and the four dictionaries would also remove the repetition, but it would need the token and dictionaries handed over for a single call site, which is more machinery than the problem deserves. I leave the status assignment conditional, because the present else branch does not set a status there and I see no reason to start.

Take MasterProduct null: today the else branch saves Product and no amount update runs. Under the new lines the receiver resolves to Product, the second check is false, and the outcome is the same. Take a master whose save reports an error: today retFunc is returned at once. Now the condition with !retFunc.HasError is false, the amount update is skipped, and control goes on past it with the error still in retFunc. When the master save succeeds, the update still runs with MasterProduct.Guid.

The early return goes away, so what follows now also runs after a failed master save. It starts by clearing a local dictionary, which has no effect on the result. A caller that fills MasterProduct from a lookup which may give null needs no adjustment. Tests should pin three cases: no master, master saved, and master save failing without an amount update.

@@ -225,24 +225,18 @@
                 if (MasterProduct != null)
                 {
                     MasterProduct.ServerStatus = ServerStatusForClient.EditFinal;
-
-                    retFunc.AddReturnedValue(await MasterProduct.SaveAsync(
-                        false, 10, token, EnSystem.Accounting, true, false,
-                        "", "", 60000,
-                        dictionaryTechnical, dicPrdAnbar, 10, "", dicFile, false, dicBarcode));
-
-                    // If the master save reports an error, the master amount update is skipped.
-                    if (retFunc.HasError) return retFunc;
-
+                }
+
+                retFunc.AddReturnedValue(await (MasterProduct ?? Product).SaveAsync(
+                    false, 10, token, EnSystem.Accounting, true, false,
+                    "", "", 60000,
+                    dictionaryTechnical, dicPrdAnbar, 10, "", dicFile, false, dicBarcode));
+
+                // If the master save reports an error, the master amount update is skipped.
+                if (MasterProduct != null && !retFunc.HasError)
+                {
                     retFunc.AddReturnedValue(await ProductBusiness.UpdateMasterProductAmountAsync(
                         ContextGuid, MasterProduct.Guid));
-                }
-                else
-                {
-                    retFunc.AddReturnedValue(await Product.SaveAsync(
-                        false, 10, token, EnSystem.Accounting, true, false,
-                        "", "", 60000,
-                        dictionaryTechnical, dicPrdAnbar, 10, "", dicFile, false, dicBarcode));
                 }
 
                 dicFile = null;
